On the Wi-Fi page, a user can choose an enterprise security type, leave every EAP type unchecked and save without any hint that something is missing. Devices then receive a network that they probably cannot authenticate to. Saving such a payload should post a warning in the status panel. The save must still go through, so that unfinished payloads can be kept.

When `ValidatePage` returns true, `btnSave_Click` sets `HasBeenSaved`, clears the dirty flag and calls `SaveChanges`. Nothing on that path looks at the security type together with the EAP check boxes. The link between the two exists only in the selection handler, where `Any_Enterprise`, `WEP_Enterprise` and `WPA_WPA2_Enterprise` hide `spPswd` and show `tabCtrlTabControl`. The page therefore knows that EAP settings matter for these three values, but it forgets this as soon as the handler returns.

I want the save path to know whether the current security type is an enterprise one. Testing `tabCtrlTabControl.Visibility` would work today, but it would make the warning depend on a layout decision. Converting the combo box's selected text a second time would duplicate the parsing that the handler has already done. I prefer to have the handler record its answer in a private bool, `enterpriseSelected`, and use that same bool for its own enterprise branch. The list of enterprise values then stays in one place, and the visible section and the warning cannot disagree. The bool is assigned before the first branch, so switching back to a personal type or to `None` resets it to false.

The result should be a warning and not a validation failure. Blocking the save would stop users from keeping a half-finished payload, and it would lock existing payloads without an EAP type until someone completes them. I therefore put the check inside the block that runs only after `ValidatePage` succeeds, just before `SaveChanges`. If validation fails, nothing is saved and the warning does not appear. `LogErrrorToUser` with the `Warning` type suits a message that does not stop the user. It is posted again on each save while the gap remains, which I consider acceptable because the payload is still incomplete.

Take `WPA_WPA2_Enterprise` with all six EAP boxes unchecked and valid text fields. At present the click saves and says nothing about EAP. With the new check, `IsEapTypeMissing` returns true, the warning is posted and `SaveChanges` still runs. With the same security type and only `cbEAPTypePEAP` checked, the method returns false and the save stays quiet. With `WEP` and no boxes checked, `enterpriseSelected` is false, so there is no message either. `IsChecked` is a nullable bool, so I compare it with `!= true`, which counts an indeterminate box as not selected.

A test should pin down those three cases, and also a switch from an enterprise type to `WEP` before saving, which must not warn. It should also confirm that `SaveChanges` is reached when the warning appears, and that a failed validation posts no EAP warning. The bool starts as false and depends on the selection handler running when a stored payload is loaded. The visibility of the two sections probably relies on the same event, but opening a stored enterprise payload and saving it is worth checking.

@@ -104,6 +104,11 @@
         /// </summary>
         Dictionary<string, string> identityBank = new Dictionary<string, string>();
         bool credListFailed = false;
+        /// <summary>
+        /// True while an enterprise security type is selected; kept up to date by
+        /// comboBoxWifiSecurityType_SelectionChanged.
+        /// </summary>
+        bool enterpriseSelected = false;
 
         #endregion
 
@@ -533,8 +538,28 @@
             {
                 context.HasBeenSaved = true;
                 SetPageDirty(false);
+                // Only a warning, so that an unfinished payload can still be saved.
+                if (IsEapTypeMissing())
+                {
+                    LogErrrorToUser("An enterprise security type is selected but no EAP type is checked.  Devices may be unable to join this network.",
+                                    MainPage.ZENBEVIAErrorType.Warning);
+                }
                 SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// True when the selected security type needs EAP but none of the EAP types is checked.
+        /// </summary>
+        private bool IsEapTypeMissing()
+        {
+            return enterpriseSelected &&
+                cbEapTLS.IsChecked != true &&
+                cbEAPTypeTTLS.IsChecked != true &&
+                cbEapLEAP.IsChecked != true &&
+                cbEAPTypePEAP.IsChecked != true &&
+                cbEapEAPFast.IsChecked != true &&
+                cbEAPTypeEASSim.IsChecked != true;
         }
 
         /// <summary>
@@ -705,6 +730,10 @@
             // value, whose string is then parsed.
             Enum.TryParse(eConv.ConvertBack(comboBoxSecType.SelectedItem.ToString(), typeof(WifiPayload.Encryption), null, null).ToString(), out eSecEnum);
 
+            enterpriseSelected = eSecEnum.Equals(WifiPayload.Encryption.Any_Enterprise) ||
+                eSecEnum.Equals(WifiPayload.Encryption.WEP_Enterprise) ||
+                eSecEnum.Equals(WifiPayload.Encryption.WPA_WPA2_Enterprise);
+
             if (eSecEnum.Equals(WifiPayload.Encryption.Any_Personal) ||
                 eSecEnum.Equals(WifiPayload.Encryption.WEP) ||
                 eSecEnum.Equals(WifiPayload.Encryption.WPA_WPA2))
@@ -712,9 +741,7 @@
                 spPswd.Visibility = Visibility.Visible;
                 tabCtrlTabControl.Visibility = Visibility.Collapsed;
             }
-            else if (eSecEnum.Equals(WifiPayload.Encryption.Any_Enterprise) ||
-                eSecEnum.Equals(WifiPayload.Encryption.WEP_Enterprise) ||
-                eSecEnum.Equals(WifiPayload.Encryption.WPA_WPA2_Enterprise))
+            else if (enterpriseSelected)
             {
                 spPswd.Visibility = Visibility.Collapsed;
                 tabCtrlTabControl.Visibility = Visibility.Visible;
